When loading the screen and message parts fails, the caller only gets a bare false back. There is no way to tell which of the ten parts failed, or how far loading got before it stopped. That makes it hard to show a useful error or to check which parts can safely be used. After a load, the loader should report the part that failed, how many parts loaded, and whether a given part is loaded. The existing true/false result and the stop-at-first-failure behaviour must stay exactly as they are.

Today ImageSet walks _ScreenAndMsgParts from slot 0 upward and calls each part's own ImageSet. At the first false it returns false at once, so the later slots are never touched. On success it returns true. The loop index i is the only record of where it stopped, and it is thrown away when the method returns. Whoever calls ImageSet learns that something went wrong but not what, and it has no way to ask afterwards.

The file already has everything needed to name a failure. The header comment and the enum comment both say that Parts values match the array slots, and the typed getters rely on that by casting (int)Parts.X. So when the loop fails at index i, (Parts)i is the part that failed. Because loading runs strictly in array order and stops at the first failure, every slot below i has loaded and none at or above i has. One failing index is therefore enough to describe the whole state of the loader.

I want to keep the bool result of ImageSet, because callers surely branch on it. Returning an index or a Parts value instead would break them. I also don't want to throw an exception on failure, because that changes the contract from "returns false" to "throws". Another option is to keep loading after a failure and collect all the failures, but the loop comment states plainly that loading stops at the first failing part. Later parts may depend on earlier ones, and that choice belongs to a different change. So the plan is to record the outcome on the side. A nullable Parts field holds the failing part and an int field counts the parts loaded, both exposed read-only as FailedPart and LoadedCount. I'm also adding IsLoaded(Parts) so a caller can check a single part without doing the index arithmetic itself.

Both fields are reset at the top of ImageSet. Without that, a second call after a fix would still report the old failure, or add onto the old count. The counter goes up only after a part returns true, and the failure branch sets _FailedPart=(Parts)i before returning false. The return values and the early return are the same as before. The old one-line if becomes a block, and I'm adding a comment line next to the existing one that explains what is kept. The existing comment stays true, since the later parts are still never loaded.

Here is an example. If FrameImage's ImageSet returns false, the current code returns false and nothing else. With the new lines ImageSet still returns false, but FailedPart is Parts.Frame and LoadedCount is 3 (Template, TempBase and Parts). IsLoaded(Parts.Parts) is true and IsLoaded(Parts.Alert) is false. If all ten parts succeed, ImageSet returns true, FailedPart is null and LoadedCount is 10. Before ImageSet is ever called, FailedPart is null and LoadedCount is 0, so IsLoaded is false for every part. "Null" alone therefore doesn't mean success. Callers should still check the bool, or LoadedCount against the part count, and the doc comment on FailedPart says this.

For edge cases, IsLoaded takes an enum, but C# lets any int be cast to it, so (Parts)42 or a negative value could arrive. The check index>=0 && index<_LoadedCount returns false for both instead of throwing. If a part's ImageSet throws rather than returning false, the exception still propagates as it does now. FailedPart stays null in that case, while LoadedCount still correctly counts the parts that finished before it. I'm not catching exceptions, because that would change behaviour the task says to keep.

Nothing outside the class has to change. ImageSet keeps its signature, and the ten typed getters, the array and the enum keep their names and order. The other places in the program that use something called Parts go through HmiParts and HmiBase members, not this nested enum, so the new members don't collide with anything they use. The header comment describes what ImageSet does, so it gains a phrase saying that ImageSet records the first failure and the loaded count. The enum comment gets a sentence saying FailedPart and IsLoaded report parts by these values, which underlines again why the enum and the array must stay aligned.

A test should pin down four cases: every part succeeding (true, null, 10), a failure in the first slot (false, Parts.Template, 0, IsLoaded false everywhere), a failure in a middle slot such as Frame (false, Parts.Frame, 3), and a failure in the last slot, MsgBase (false, Parts.MsgBase, 9, IsLoaded(Parts.Msgkind) true). It should also call ImageSet twice, failing once and then succeeding, to show that the state resets, and pass an out-of-range cast value to IsLoaded to confirm it returns false.

I'm deliberately not adding a generic getter by Parts, a retry-from-here method, or message texts for the failure. The caller already has the enum value and can choose its own wording, which keeps this focused on reporting the load outcome.

@@ -1,6 +1,7 @@
 /*
  * Keeps ten screen and message part loaders in a fixed array and loads them in array order through
- * ImageSet. Typed getters cast the array slot whose index is the matching Parts value. The Parts
+ * ImageSet, which records the first part that fails and how many parts loaded before it. Typed
+ * getters cast the array slot whose index is the matching Parts value. The Parts
  * enum order and the array initializer order must therefore stay aligned.
  */
 using System.Windows.Forms;
@@ -9,9 +10,16 @@
 {
     public class ReadPartsData{
         public bool ImageSet(){
+	    _FailedPart=null;
+	    _LoadedCount=0;
 	    for(int i=0;i<_ScreenAndMsgParts.Length;i++){
 		// Stops at the first part that fails, so the later parts are never loaded.
-		if(!_ScreenAndMsgParts[i].ImageSet()){return false;}
+		// The failing part is kept in FailedPart and the parts before it count as loaded.
+		if(!_ScreenAndMsgParts[i].ImageSet()){
+		    _FailedPart=(Parts)i;
+		    return false;
+		}
+		_LoadedCount++;
 	    }
 	    return true;
 	}
@@ -31,6 +39,23 @@
                        new MsgKindImage(),
                        new MsgBaseImage()
     };
+
+	Parts? _FailedPart=null;
+	int _LoadedCount=0;
+
+	/// <summary>
+	/// The part whose ImageSet returned false in the last ImageSet call, or null when the last
+	/// call loaded every part or ImageSet has not been called yet.
+	/// </summary>
+	public Parts? FailedPart{
+	    get{return _FailedPart;}
+	}
+	/// <summary>
+	/// How many parts, counted from slot 0, loaded in the last ImageSet call.
+	/// </summary>
+	public int LoadedCount{
+	    get{return _LoadedCount;}
+	}
 
 	public TemplateFile TempGet(){
 	    return (TemplateFile)_ScreenAndMsgParts[(int)Parts.Template];
@@ -62,12 +87,21 @@
 	public MsgBaseImage MsgBaseGet(){
 	    return (MsgBaseImage)_ScreenAndMsgParts[(int)Parts.MsgBase];
 	}
+	/// <summary>
+	/// True when the given part loaded in the last ImageSet call. Parts are loaded in array order,
+	/// so a part is loaded exactly when its slot lies before LoadedCount.
+	/// </summary>
+	public bool IsLoaded(Parts part){
+	    int index=(int)part;
+	    return index>=0 && index<_LoadedCount;
+	}
 
 	public ReadPartsData(){
 	}
 	/// <summary>
 	/// Values run from 0 to 9, one per array slot; adding a part needs both an enum value and an
-	/// array entry.
+	/// array entry. FailedPart and IsLoaded name parts with these values, so the slot index and the
+	/// reported part always agree.
 	/// </summary>
 	public enum Parts{
 	    Template,
